A light does not always look the same after loading or creation as it does after its properties are edited. An out-of-range shadow strength is limited to 0..1 when edited but is passed on as it stands at load. The spot angle is skipped at load for lights that are not spots, so switching such a light to spot later ignores its stored angle. Load, create and single edits should treat every light property by the same rules, so that what a user sees while editing matches what a reload gives.

The class copies its serialized light properties onto a Light in two separate ways. One is the name-keyed table of setters, which pushes a single property when it changes. The other is SetLightPropsFull, which runs after load and after create and writes the assignments out again by hand. Both cover the same nine properties, but nothing ties them together, and they have already drifted apart.

The first difference is shadow strength. SetShadowStrength passes the value through Mathf.Clamp01, while SetLightPropsFull assigns shadowStrength directly. With a stored value of 1.5, an edit hands 1 to the Light and a load hands it 1.5. Whatever the component then does with an out-of-range value, this class is sending two different numbers for the same stored property, and only one of them follows the rule the code states in its comment.

The second difference is the angle, and it has a visible consequence. SetLightPropsFull writes spotAngle only when type is LightType.Spot, while SetAngle writes it for any type. Take a point light stored with angle 60. At load the angle is skipped, so the Light keeps whatever spot angle a fresh component has. If the user then switches type to Spot, SetType writes the type and nothing else. The result is a spot light whose cone is not 60, although the property says 60.

Saving and reloading that same object makes the condition true, and the cone becomes 60. So the object looks one way while it is being edited and another way after a reload, with no property having changed in between. For something whose whole purpose is to mirror its properties, that is the wrong kind of surprise, and it is hard to trace because both halves look reasonable when read alone.

The narrow fix is to add the clamp to the full pass and drop the spot condition. That corrects today's two differences and leaves the cause in place: each property would still be spelled out in a setter, in a registration and again in the full pass. The next property or rule would have to be kept in step by hand across all three. I prefer to have one description per property and let both paths use it.

So I put the rules in one array, s_props, whose entries pair the property name with the function that copies it. The full pass walks the array, and PropertyChanged finds a single entry by name. The nine named static setters then have no job left, since each is one assignment that reads well as a lambda beside its name. The clamp and its comment move into the shadowStrength entry.

Another option is to keep only the dictionary and have the full pass enumerate its values. That is shorter, but Dictionary does not promise an enumeration order, and the present full pass has a definite one: color, type, angle, intensity, range, cullingMask, shadows, shadowStrength, shadowBias. I doubt the order matters to the Light, but I see no reason to leave it to chance. The array keeps that sequence, and the dictionary is built from it purely for lookup. Dictionary.Add still throws if a name is entered twice.

For the angle I have to choose which of the two rules wins. Keeping the spot condition everywhere would mean that a type change also has to push the angle, which introduces a dependency between entries. Writing the angle for every type is what the single-property path already does, and it needs no such link: the Light holds the stored angle from the start, so a later switch to Spot simply finds it there. A spot angle should have no effect on how a point or directional light renders, so the extra write is harmless.

There is one consequence to be honest about. The angle is a plain auto property, so if nothing sets it, it is 0. A point light in that state used to keep the component's own angle when switched to Spot; now it carries the stored 0, or whatever minimum the component enforces. That looks like a worse result in the moment, but it is exactly what a reload of the same spot light gives already, because the present full pass writes the angle for spots. Picking a better default for the property is a separate question and would affect stored data, so I leave it alone.

With the new lines the two examples come out even. A stored shadowStrength of 1.5 gives 1 at load, at create and on edit, while the property itself still reads 1.5, because only the value sent to the Light is limited. The point light with angle 60 gets spotAngle 60 during the full pass, and a later change of type to Spot needs only the type entry to show the right cone. In-range strengths and lights that are already spots receive the same values as before.

Load and create also repeat the same opening steps: build the empty instance, then add the Light to it. The remark about why the order matters sits in only one of the two. Since the aim is that both routes set a light up identically, I move those steps into a small private method together with the remark. Each override still calls its own base hook afterwards and then the full pass, so that sequence stays as it is.

PropertyChanged keeps its behaviour around the lookup. The null check on light stays, so a change that arrives before the component exists is still left for the full pass. Names without an entry, dontHideInFreeroam among them, still reach nothing on the Light. The property names in the table are the same nine strings, and I touch none of the public properties, so the serialized data should not be affected. Another class also collects objects of this type recursively into a list of children to hide; the type's name and public members stay put, so that code is undisturbed.

Static initialisation deserves a moment's care. Field initialisers run before the body of the static constructor, so both the array and the empty dictionary exist by the time the constructor fills the lookup. The lambdas capture nothing and work only on the target passed to them, so sharing them across all instances is as safe as sharing the static methods was. The nested entry class is private and its fields are readonly, which keeps an entry from being altered after it is built.

A test should pin the agreement between the paths and not just the two known cases. For each property, load one object with a value, apply the same value to another through PropertyChanged, and compare the two Light components. On top of that I would check a shadowStrength of 1.5 and one of -0.5 at load, expecting 1 and 0, and a point light with angle 60 that is switched to Spot after loading, expecting 60. Repeating the load cases through PostCreate covers the remaining route.

@@ -1,8 +1,9 @@
 /*
  * Timeline object that owns a Light component on its instance and mirrors its serialized light
- * properties onto it. Load and create both build the instance, add the Light, run the base hook
- * and then copy every property in one pass. After that, each property change is routed by name
- * through a static table of setters, so only the changed property is pushed to the Light.
+ * properties onto it. A single static table holds the rule for copying each property. Load and
+ * create both build the instance, add the Light, run the base hook and then apply the whole table
+ * in order. After that, each property change is looked up by name in the same table, so only the
+ * changed property is pushed to the Light, by the same rule that load and create use.
  */
 using System.Collections.Generic;
 using _169E4A3E;
@@ -19,6 +20,22 @@
         /// </summary>
         private delegate void LightPropSetFunc(T_933DDD42 target);
 
+        /// <summary>
+        /// A mirrored property: the name PropertyChanged receives for it and the only rule that
+        /// copies it onto the Light.
+        /// </summary>
+        private sealed class LightProp
+        {
+            public readonly string name;
+            public readonly LightPropSetFunc setFunc;
+
+            public LightProp(string name, LightPropSetFunc setFunc)
+            {
+                this.name = name;
+                this.setFunc = setFunc;
+            }
+        }
+
         public Light light;
 
         private LightShadows m_shadows;
@@ -27,21 +44,36 @@
         /// Keyed by the name passed to PropertyChanged. Names not in the table, such as
         /// dontHideInFreeroam, change nothing on the Light.
         /// </summary>
-        private static Dictionary<string, LightPropSetFunc> s_propSetters = new Dictionary<string, LightPropSetFunc>();
+        private static readonly Dictionary<string, LightProp> s_propsByName = new Dictionary<string, LightProp>();
+
         /// <summary>
-        /// Filled once for the type; Dictionary.Add throws if a key is added twice.
+        /// Every mirrored property, in the order the full pass applies them. A new light property
+        /// needs an entry here and nowhere else.
+        /// </summary>
+        private static readonly LightProp[] s_props =
+        {
+            new LightProp("color", target => target.light.color = ToColor(target.color)),
+            new LightProp("type", target => target.light.type = target.type),
+            // Set for any type, so a light that is switched to spot later already has its angle.
+            new LightProp("angle", target => target.light.spotAngle = target.angle),
+            new LightProp("intensity", target => target.light.intensity = target.intensity),
+            new LightProp("range", target => target.light.range = target.range),
+            new LightProp("cullingMask", target => target.light.cullingMask = target.cullingMask),
+            new LightProp("shadows", target => target.light.shadows = target.shadows),
+            // Clamped to 0..1 here, so 1.5 becomes 1.
+            new LightProp("shadowStrength", target => target.light.shadowStrength = Mathf.Clamp01(target.shadowStrength)),
+            new LightProp("shadowBias", target => target.light.shadowBias = target.shadowBias),
+        };
+
+        /// <summary>
+        /// Fills the lookup once for the type; Dictionary.Add throws if a key is added twice.
         /// </summary>
         static T_933DDD42()
         {
-            s_propSetters.Add("color", SetColor);
-            s_propSetters.Add("angle", SetAngle);
-            s_propSetters.Add("shadows", SetShadows);
-            s_propSetters.Add("range", SetRange);
-            s_propSetters.Add("intensity", SetIntensity);
-            s_propSetters.Add("cullingMask", SetCullingMask);
-            s_propSetters.Add("shadowStrength", SetShadowStrength);
-            s_propSetters.Add("shadowBias", SetShadowBias);
-            s_propSetters.Add("type", SetType);
+            foreach (LightProp prop in s_props)
+            {
+                s_propsByName.Add(prop.name, prop);
+            }
         }
 
         public LightType type
@@ -95,52 +127,6 @@
             get; set; 
         }
 
-        private static void SetColor(T_933DDD42 target)
-        {
-            target.light.color = ToColor(target.color);
-        }
-
-        private static void SetAngle(T_933DDD42 target)
-        {
-            target.light.spotAngle = target.angle;
-        }
-
-        private static void SetShadows(T_933DDD42 target)
-        {
-            target.light.shadows = target.shadows;
-        }
-
-        private static void SetRange(T_933DDD42 target)
-        {
-            target.light.range = target.range;
-        }
-
-        private static void SetIntensity(T_933DDD42 target)
-        {
-            target.light.intensity = target.intensity;
-        }
-
-        private static void SetCullingMask(T_933DDD42 target)
-        {
-            target.light.cullingMask = target.cullingMask;
-        }
-
-        private static void SetShadowStrength(T_933DDD42 target)
-        {
-            // Clamped to 0..1 here, so 1.5 becomes 1.
-            target.light.shadowStrength = Mathf.Clamp01(target.shadowStrength);
-        }
-
-        private static void SetShadowBias(T_933DDD42 target)
-        {
-            target.light.shadowBias = target.shadowBias;
-        }
-
-        private static void SetType(T_933DDD42 target)
-        {
-            target.light.type = target.type;
-        }
-
         public override void PropertyChanged(string propertyName)
         {
             base.PropertyChanged(propertyName);
@@ -149,20 +135,17 @@
             // at load or create.
             if (light != null)
             {
-                LightPropSetFunc setFunc = null;
+                LightProp prop = null;
 
-                if (s_propSetters.TryGetValue(propertyName, out setFunc))
+                if (s_propsByName.TryGetValue(propertyName, out prop))
                 {
-                    setFunc(this);
+                    prop.setFunc(this);
                 }
             }
         }
         public override void PostLoadLate()
         {
-            CreateEmptyInstance();
-            // Instance must exist first, so the Light is added after CreateEmptyInstance and
-            // before the base hook.
-            light = Instance.AddComponent<Light>();
+            CreateLightInstance();
 
             base.PostLoadLate();
 
@@ -171,30 +154,31 @@
 
         public override void PostCreate()
         {
-            CreateEmptyInstance();
-            light = Instance.AddComponent<Light>();
+            CreateLightInstance();
 
             base.PostCreate();
 
             SetLightPropsFull();
         }
 
+        private void CreateLightInstance()
+        {
+            // Instance must exist first, so the Light is added after CreateEmptyInstance. Load and
+            // create both call this before their base hook.
+            CreateEmptyInstance();
+            light = Instance.AddComponent<Light>();
+        }
+
+        /// <summary>
+        /// Applies every entry of the table, so the Light ends up as if each property had been
+        /// changed one by one.
+        /// </summary>
         private void SetLightPropsFull()
         {
-            light.color = ToColor(color);
-            light.type = type;
-
-            // This pass sets the spot angle only for spot lights, while the per-property angle
-            // setter applies it for any type.
-            if(type == LightType.Spot)
-                light.spotAngle = angle;
-
-            light.intensity = intensity;
-            light.range = range;
-            light.cullingMask = cullingMask;
-            light.shadows = shadows;
-            light.shadowStrength = shadowStrength;
-            light.shadowBias = shadowBias;
+            foreach (LightProp prop in s_props)
+            {
+                prop.setFunc(this);
+            }
         }
 
         /// <summary>
